With pascal casing on, the name conversion loses word boundaries wherever a run of capitals meets an ordinary word. "CustomerIDNumber" comes out as "CustomerIdnumber", and "XCoordinate", itself what "X_COORDINATE" gives with underscore removal, is folded to "Xcoordinate" when converted again. Generated element names become hard to read.

We want the word after such a run to keep its capital, so these give "CustomerIdNumber" and "XCoordinate". Plurals such as "OrderIDs" should still give "OrderIds". It is accepted that proposed names for affected fields, parameters and tables change. All other names, and results without pascal casing, must stay as they are.

The trouble sits in the part of the loop that decides the casing of each kept character. With pascal casing on, a character is upper-cased when uppercaseFollows is set. Otherwise it goes through Char.ToLower whenever prevCharUppercase is set, and in all remaining cases it is copied. That middle rule looks backwards only. It can tell that a character follows a capital, but not whether it closes an abbreviation or opens the next word.

"CustomerIDNumber" shows it. The I follows a lower-case r and is copied. The D follows a capital and becomes d, which is right. The N also follows a capital in the source, so it becomes n, and the result is "CustomerIdnumber". The same happens to "XMLFile", which gives "Xmlfile", and to "DBName", which gives "Dbname". The capital was the only mark of the boundary, and once it is folded nothing can bring it back.

There is a second consequence that bothers me more than the look of the names. The conversion does not leave its own output alone. With both flags on, "X_COORDINATE" yields "XCoordinate", because the underscore sets uppercaseFollows and the C is raised. Converting "XCoordinate" again yields "Xcoordinate", because this time the C merely follows a capital. The stored procedure and typed list definitions run names that are being validated through this method, and they probably compare the outcome with what was entered, so a perfectly good generated name could look non-compliant there.

The fix is to look one character ahead. A capital that follows a capital and is itself followed by a lower-case letter opens a word and keeps its case. Any other character after a capital is lowered as it is now. For "CustomerIDNumber" the D is followed by N, so it is still lowered, while the N is followed by u and stays. The result is "CustomerIdNumber". For "XCoordinate" the C is followed by o, stays, and the name comes back unchanged.

All-capital names, which are very common in catalogs, must not move at all. In "ORDER_ID" no capital is ever followed by a lower-case letter, so the look-ahead never fires. The result remains "OrderId" with both flags and "Order_Id" with pascal casing alone. Mixed names with single capitals, such as "OrderLine", never reach the rule either, since their capitals do not follow another capital.

The bare look-ahead has one bad case, the plural of an abbreviation. In "OrderIDs" the D follows a capital and precedes a lower-case s, so it would be taken for the start of a word and the name would become "OrderIDs" instead of today's "OrderIds". I therefore exempt a single s that closes its word, meaning that the name ends after it or that no lower-case letter comes next. "OrderIDs" keeps giving "OrderIds", and "IDsList" keeps giving "IdsList".

That exemption has a price. In "XMLIsValid" the word "Is" looks exactly like a plural ending, so the name goes on producing "XmlisValid" as it does now. I could demand at least two lower-case letters instead, but then "CustomerIDNo" would lose its last word, which is worse. Telling the two apart takes a dictionary, so I choose the reading that leaves the present result alone.

For the same reason I don't claim that every output is now stable under a second pass. Two one-letter words in a row, such as "X_Y" with underscore removal, give "XY", and converting that gives "Xy" today and afterwards. Two capitals with nothing behind them carry no hint of a boundary. What improves is the far more frequent shape of a short word followed by a longer one.

I considered splitting the input into words first and then joining them with the right casing. That is tidy on paper, but the loop also drops characters, holds back underscores and puts an underscore before a leading digit, and all of that would have to be restated in terms of words. The risk of shifting some unrelated result is too high for what is, in the end, a single additional question per character. I keep the loop and move the casing decision out of it, into a helper that receives the source string and the index, so that it can look ahead.

Once the casing is separate, the rest of that block is mostly bookkeeping. The result is written to namechars through j, while length counts the same characters again, and every place that writes has to advance both. A StringBuilder removes the pair and the need for the extra array slot. The new System.Text import takes the place of System.Collections, whose ArrayList was used here only for prevChars. That list only ever receives characters just compared with '_', so a count of pending underscores carries the same information without boxing.

The underscore rule itself has to survive exactly. Today the pending run is written out when its count exceeds 1 with removal on, or 0 with removal off, and the list is cleared either way. The new condition uses the same two thresholds, and Append with a repeat count writes the run. It no longer needs to sit under uppercaseFollows, because holding back an underscore sets that flag in the same step. With neither flag on nothing is ever held back, so the count stays at zero. At the end any remaining underscores are appended unchanged, and a zero count appends nothing, so the surrounding condition can go too.

Results without pascal casing stay the same, because the helper is only called when that option is on; otherwise the character is copied as before. The signatures do not change, so the callers in the catalog refresher and the project class compile untouched. They will receive different proposals for names containing a run of capitals before a word. That is the purpose, but on a refresh it may propose a new name for an element that already has one. How existing names are treated there still has to be checked, and it deserves a line in the release notes.

The parameter documentation should say what pascal casing now means, since "make element name pascal casing" explains nothing. I describe the boundary and the plural exception on the full overload, with one example each, and word the same parameter on the short overload consistently.

Tests should pin the changed names first: "CustomerIDNumber" to "CustomerIdNumber", "XMLFile" to "XmlFile", and "XCoordinate" to itself. Next come the ones that must not change: "ORDER_ID" under each flag combination, "OrderIDs" to "OrderIds", a double underscore such as "ORDER__ID" staying "Order__Id" with both flags, a trailing underscore, and "2ndName" with its leading underscore. A last group with pascal casing off should show "CustomerIDNumber" passing through untouched, with and without underscore removal.

@@ -1,6 +1,6 @@
 using System;
 using System.Globalization;
-using System.Collections;
+using System.Text;
 
 namespace BRINENOR.GalbeRa.ApplicationCore
 {
@@ -14,7 +14,8 @@
 		/// make the name suited for C# element naming.
 		/// </summary>
 		/// <param name="nameToConvert">The name to convert.</param>
-		/// <param name="makeElementNamePascalCasing">if set to <c>true</c> [make element name pascal casing].</param>
+		/// <param name="makeElementNamePascalCasing">if set to <c>true</c> every word recognized in the name starts with a
+		/// capital and the other capitals of a run are lower-cased.</param>
 		/// <param name="removeUnderscoresFromElementName">if set to <c>true</c> [remove underscores from element name].</param>
 		/// <returns>a name which is CLS compliant based on the one passed in</returns>
 		internal static string MakeCLSCompliantName(string nameToConvert, bool makeElementNamePascalCasing, bool removeUnderscoresFromElementName)
@@ -30,8 +31,12 @@
 		/// </summary>
 		/// <param name="nameToConvert">The name to convert.</param>
 		/// <param name="capitalizeFirstCharacter">if set to <c>true</c> the first character of the name produced will be a captial.</param>
-		/// <param name="makeElementNamePascalCasing">if set to <c>true</c> [make element name pascal casing].</param>
+		/// <param name="makeElementNamePascalCasing">if set to <c>true</c> every word recognized in the name starts with a
+		/// capital and the other capitals of a run are lower-cased.</param>
 		/// <param name="removeUnderscoresFromElementName">Remove underscores from element name</param>
+		/// <remarks>With pascal casing, the last capital of a run starts a new word if a lower-case letter follows it:
+		/// "CustomerIDNumber" becomes "CustomerIdNumber". A single 's' which closes a word is seen as the plural of the run
+		/// in front of it: "OrderIDs" becomes "OrderIds".</remarks>
 		/// <returns>a name which is CLS compliant based on the one passed in</returns>
 		internal static string MakeCLSCompliantName(string nameToConvert, bool capitalizeFirstCharacter, bool makeElementNamePascalCasing, bool removeUnderscoresFromElementName)
 		{
@@ -42,22 +47,17 @@
 				throw new ArgumentException("nameToConvert is empty or contains just whitespace and is not transformable into a CLS compliant name.", "nameToConvert");
 			}
 
-			// work with a char array.
-			char[] namechars = new char[nameToConvert.Length+1];
-			// namechars has one slot more than the input, for the underscore placed in front of a
-			// leading digit.
-			int length = 0;
+			// One position more than the input, for the underscore placed in front of a leading digit.
+			StringBuilder compliantName = new StringBuilder(nameToConvert.Length+1);
 			bool notFirst = false;
 			bool uppercaseFollows = true;	// set so the first char is uppercase.
 			bool prevCharUppercase = false;
 			bool currentCharUppercase = false;
-			// prevChars holds underscores that are held back since the last kept character. The
-			// next kept character writes them out or drops them, and the loop after the main loop
-			// appends any that remain.
-			ArrayList prevChars = new ArrayList();
-			int i=0;
-			int j=0;
-			for(i=0; i<nameToConvert.Length;i++)
+			// The number of underscores that are held back since the last kept character. The next
+			// kept character writes them out or drops them, and any that remain after the loop are
+			// appended there.
+			int pendingUnderscores = 0;
+			for(int i=0; i<nameToConvert.Length;i++)
 			{
 				prevCharUppercase = currentCharUppercase;
 				currentCharUppercase = false;
@@ -96,7 +96,7 @@
 							if((makeElementNamePascalCasing || removeUnderscoresFromElementName) && nameToConvert[i]=='_')
 							{
 								uppercaseFollows = true;
-								prevChars.Add(nameToConvert[i]);
+								pendingUnderscores++;
 								continue;
 							}
 							goto case UnicodeCategory.OtherLetter;	// otherwise the underscore is kept as a normal character.
@@ -126,10 +126,8 @@
 						// Identifiers may not start with a digit, so an underscore goes in front
 						// of it: "2ndName" becomes "_2ndName".
 						case UnicodeCategory.DecimalDigitNumber:
-							namechars[j] = '_';
-							j++;
+							compliantName.Append('_');
 							notFirst=true;
-							length++;
 							break;
 
 						default:	// all characters we don't need
@@ -137,68 +135,32 @@
 					}
 				}
 				
-				// if we have to fix the name for .NET we have to do some adjusting here.
-				if(makeElementNamePascalCasing || removeUnderscoresFromElementName)
-				{
-					if(uppercaseFollows)
-					{
-						// anything but an underscore is allowed or underscores may be removed
-						int indexToStart = 0;
-						if(removeUnderscoresFromElementName)
-						{
-							indexToStart = 1;
-						}
-						// A single pending underscore is dropped when removal is on. With both
-						// flags "ORDER_ID" becomes "OrderId"; with pascal casing only it becomes
-						// "Order_Id".
-						if(prevChars.Count > indexToStart)
-						{
-							for(int index=0;index<prevChars.Count;index++)
-							{
-								namechars[j] = (char)prevChars[index];
-								j++; length++;
-							}
-						}
-						prevChars.Clear();
-						if(makeElementNamePascalCasing)
-						{
-							namechars[j] = Char.ToUpper(nameToConvert[i], CultureInfo.InvariantCulture);
-						}
-						else
-						{
-							namechars[j] = nameToConvert[i];
-						}
-					}
-					else if(prevCharUppercase && makeElementNamePascalCasing==true)
-					{
-						namechars[j] = Char.ToLower(nameToConvert[i], CultureInfo.InvariantCulture);
-					}
-					else
-					{
-						namechars[j] = nameToConvert[i];
-					}
-					uppercaseFollows = false;
+				// A single pending underscore is dropped when removal is on, a longer run is kept.
+				// With both flags "ORDER_ID" becomes "OrderId"; with pascal casing only it becomes
+				// "Order_Id".
+				if(pendingUnderscores > (removeUnderscoresFromElementName ? 1 : 0))
+				{
+					compliantName.Append('_', pendingUnderscores);
+				}
+				pendingUnderscores = 0;
+
+				if(makeElementNamePascalCasing)
+				{
+					compliantName.Append(ToPascalCasing(nameToConvert, i, uppercaseFollows, prevCharUppercase));
 				}
 				else
 				{
-					namechars[j] = nameToConvert[i];
-				}
-				j++; length++;
+					compliantName.Append(nameToConvert[i]);
+				}
+				uppercaseFollows = false;
 			}
 			
 			// Underscores still pending at the end are appended unchanged, so a trailing "_" is
 			// kept.
-			if(removeUnderscoresFromElementName || makeElementNamePascalCasing)
-			{
-				for(int index=0;index<prevChars.Count;index++)
-				{
-					namechars[j] = (char)prevChars[index];
-					j++; length++;
-				}
-			}
+			compliantName.Append('_', pendingUnderscores);
 
 			// if the name is empty, set a default name.
-			string nameToReturn = new string(namechars, 0, length);
+			string nameToReturn = compliantName.ToString();
 			// This is reached when every character was dropped, for example with "$%".
 			if(nameToReturn.Length <= 0)
 			{
@@ -214,5 +176,48 @@
 
 			return nameToReturn;
 		}
+
+
+		/// <summary>
+		/// Gets the character at the index passed in, with the casing it has to have in a pascal cased name.
+		/// </summary>
+		/// <param name="name">The name the character is part of.</param>
+		/// <param name="index">The index of the character in name.</param>
+		/// <param name="startsWord">if set to <c>true</c> the character is already known to start a word.</param>
+		/// <param name="followsUppercase">if set to <c>true</c> the character in front of it in name is a capital.</param>
+		/// <returns>the character to use in the pascal cased name</returns>
+		private static char ToPascalCasing(string name, int index, bool startsWord, bool followsUppercase)
+		{
+			if(startsWord)
+			{
+				return Char.ToUpper(name[index], CultureInfo.InvariantCulture);
+			}
+			if(followsUppercase && !StartsWordAfterCapitals(name, index))
+			{
+				return Char.ToLower(name[index], CultureInfo.InvariantCulture);
+			}
+			return name[index];
+		}
+
+
+		/// <summary>
+		/// Checks if the character at the index passed in, which follows a capital, starts a new word, like the 'N' in
+		/// "CustomerIDNumber".
+		/// </summary>
+		/// <param name="name">The name the character is part of.</param>
+		/// <param name="index">The index of the character in name.</param>
+		/// <returns>true if the character is a capital which starts a new word, false otherwise</returns>
+		private static bool StartsWordAfterCapitals(string name, int index)
+		{
+			int next = index+1;
+			if(!Char.IsUpper(name[index]) || (next >= name.Length) || !Char.IsLower(name[next]))
+			{
+				return false;
+			}
+
+			// A single 's' which closes the word is a plural, as in "OrderIDs", and not a new word.
+			bool nextClosesWord = (next+1 >= name.Length) || !Char.IsLower(name[next+1]);
+			return !(nextClosesWord && name[next]=='s');
+		}
 	}
 }
